Unlinking the custom RUI file currently asks the user to pick a storage site first, although no file is being chosen, and cancelling that question leaves the file linked. Linking has a related fault: cancelling the file selection still stores the project. Unlinking should take effect straight away, and a cancelled link should leave the project unstored, so that the command only does what the user confirmed.

Execute puts the storage site prompt around both modes. Only after SelectStorageSite returns a site does it look at m_hasRUI, and in the unlink case the site is then ignored: the layout path simply becomes StorageExtensions.EmptyUri. The question is therefore meaningless when unlinking, yet its answer decides whether anything happens. The store call has the opposite problem. It sits after the inner branches, so it runs once a site is chosen, whether or not Load returned a file. The comment above it even says so.

Two examples show the effect. With m_hasRUI true and the site prompt dismissed, the present lines skip the whole block, so LayoutFile keeps its old value and nothing is stored; the new lines never prompt, set the empty URI and call TryStore. With m_hasRUI false, a site chosen and the file picker cancelled, the present lines leave LayoutFile alone but still call TryStore, which probably writes out whatever other pending changes the project holds. The new lines reach the end with layoutChanged still false and store nothing.

I test the mode first and keep the prompt inside the link branch, since that is the only branch that opens the site. For storing, I could call TryStore separately in each mode, but in the link branch that would put it inside the scope of siteContext, so the project would be stored while the site context is still open. Today the context is disposed before the store. A local layoutChanged keeps that order and leaves a single store call at the end. Returning early on cancellation would also work, but it spreads the decision over more exits than one boolean does.

The mode itself still comes from m_hasRUI and is not read again from the settings. Title and error text depend on that flag, so changing when it is decided would be a separate matter. Cancelling the site prompt while linking already stores nothing, and that stays so. Exceptions still land in the same catch, and a failure before the final call means no store, as now. The constructor is untouched, so the code that builds this command with its editor and the view model passed to it needs no change. The header comment claims that the project is stored in both cases, which stops being true for a cancelled link, so it has to be reworded, as does the remark beside the store call.

Tests should pin down four paths: unlinking never calls SelectStorageSite, ends with the empty URI and stores once; linking with a chosen file sets the path and stores once; linking with the file picker cancelled leaves the path alone and stores nothing; linking with the site prompt cancelled does the same. The third is the one most easily lost again, because a stray store has no visible effect on the layout path.

@@ -3,7 +3,8 @@
  * set. The constructor decides once, from the project's settings, whether the command links or
  * unlinks, and that flag also fixes its Id, title, description and error message. Execute then
  * either clears the layout path or loads an .rui file and stores its path, relative to the
- * project's folder when possible. In both cases it finally stores the project.
+ * project's folder when possible. Only linking asks the user for a storage site and a file; if
+ * either choice is cancelled, the project is neither changed nor stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,14 +67,18 @@
         if (m_editor.Projects.Current is PriviZaProject project)
         {
           // modify RUI
-          if (await m_editor.Prompts.SelectStorageSite() is {} storageSite)
+          bool layoutChanged = false;
+
+          if (m_hasRUI)
           {
-            if (m_hasRUI)
-            {
-              // Unlinking sets the path to the empty URI rather than to null.
-              project.Settings.LayoutFile = StorageExtensions.EmptyUri;
-            }
-            else
+            // Unlinking picks no file, so it asks for no storage site. It sets the path to the
+            // empty URI rather than to null.
+            project.Settings.LayoutFile = StorageExtensions.EmptyUri;
+            layoutChanged = true;
+          }
+          else
+          {
+            if (await m_editor.Prompts.SelectStorageSite() is {} storageSite)
             {
               using var siteContext = storageSite.Open(parent, GetStorageSiteTheme());
 
@@ -89,12 +94,15 @@
                 {
                   project.Settings.LayoutFile = ruiStorage.Uri;
                 }
+
+                layoutChanged = true;
               }
             }
+          }
 
-            // Runs in both modes, including when the RUI file selection was cancelled.
+          // Stays false when the user cancelled the site or the RUI file selection.
+          if (layoutChanged)
             project.TryStore();
-          }
         }
       }
       catch (Exception ex)
